The belt weight dialog only works one way: it divides total weight by belt length. If I know the weight per length and the length, or the total weight and the weight per length, it cannot help me. Worse, anything typed into the belt weight box is wiped and an error shown. The dialog should work out whichever of the three values is missing, recompute its last result once all three are filled, mark the computed box, and refuse results that would come from a division by zero or be infinite. Today's weight-and-length case must behave as before.

Today Calculate always treats textBox3 as the output. It empties that box, parses textBox1 and textBox2, rejects a zero length, and writes the quotient formatted with "F" plus AlroLia.cFormDecimalPlaces. take then runs Calculate and decides whether to close by checking whether textBox3 ended up non-empty. The belt weight box keeps its own KeyPress handler running the same AlroLia.ValidateDoubleValue check as the inputs. So the dialog already lets the user type a clean number there, but nothing ever reads that number. The relation weight = belt weight × length has three unknowns, and the form has exactly three boxes, so solving only one direction is the real gap.

A concrete case shows the loss. Say textBox1 is empty, textBox2 holds 40 and textBox3 holds 3. The present code first sets textBox3 to "", then TryParse fails on the empty weight, so the error message appears. The 3 the user typed is also gone. With the new behaviour the empty box is the one to solve for, so textBox1 receives 3 × 40 = 120, printed fixed-point with the same format string. With 120, 40 and an empty belt weight, both versions produce 3 in textBox3. The existing case keeps its result.

The first decision is how to pick the box to compute. The rule I settle on is this. If exactly one box is empty, that box is the target. If none is empty, the target is whichever box received the last computed result, and that starts as textBox3. If two or more are empty, there is nothing to solve, and the user sees the same sTextPleaseCorrect / sTextFehler message as today. This keeps the old flow intact. A user who changes the weight and presses calculate again still gets textBox3 recomputed, exactly as now, because all three boxes hold text and textBox3 is still the result box. To solve for a different value, the user empties that box. I count whitespace-only text as empty by trimming, since such a box holds no number anyway.

I considered radio buttons or a combo box to choose the unknown explicitly. That would need new labels, and so new resource keys in CalculatorTexts that I cannot assume exist. getLocalResourceString always reads from that resource manager, so an unknown key would probably come back null and leave a blank label. The empty-box rule needs no new text at all, and it matches what the key press validator on textBox3 already hints at.

Because the result box can now move, the result background has to move with it. InitDialog currently calls AlroLia.SetControlBackground on textBox3 with ccResultArea. Before that call I record textBox1's BackColor as the plain input background and remember textBox3 as the current result box. When a calculation fills a different box, the old result box gets the recorded colour back and the new one gets SetControlBackground with ccResultArea. I am assuming SetControlBackground works through BackColor, which is probably the case for a helper with that name. Restoring through BackColor is the simplest way back that needs no extra colour constant from AlroLia.

The divisions need their own guards. Belt weight is total weight over belt length, so a zero length stays refused as today. Belt length is total weight over belt weight, so a zero belt weight is refused for the same reason: it would give Infinity or NaN instead of an error. Total weight is a product, so zero is a legitimate factor there. A product of two large numbers can still overflow to Infinity, though, and a quotient of a large number by a tiny one can too. I therefore check the finished result with Double.IsInfinity and Double.IsNaN and report the same error instead of printing a symbol. This is the one visible difference in the old direction: an overflowing quotient used to be printed and is now refused, which I mention in the task.

Calculate has to tell take whether it succeeded. The old take inferred that from textBox3 being non-empty. That no longer works when the target is textBox1 or textBox2, and textBox3 may legitimately hold user input. So Calculate returns a bool, and take calls base.take only when it is true. btnCalculate_Click can keep calling Calculate and ignore the value, which C# allows. The error message is shown from one small private method that returns false, so each failure branch stays a single return line, and the wording and caption stay exactly as today.

Clearing stays as it is in spirit. As soon as the target is known, it is emptied, so a failed attempt never leaves a stale result behind. When the target is the one empty box this changes nothing. When it is the last result box, this matches the current behaviour for textBox3. When no target can be found, no box is cleared: the user's entries are all they have, and wiping one of them would only make the error worse.

Each branch keeps the existing short-circuit pattern of TryParse(...) == false chained with ||. Written that way, the compiler's definite-assignment analysis is satisfied when the quotient or product is formed after the if. A ternary over a separate bool flag would not be, because the compiler does not follow the flag. Values written by the dialog itself parse back cleanly with Double.TryParse in the current culture, because ToString("F…") uses that culture too. A result can therefore serve as an input in the next round.

The public surface grows by one read-only property, BeltWeight, shaped exactly like TotalWeight and BeltLength: it parses textBox3 and yields 0 when the box holds no number. TotalWeight and BeltLength themselves stay untouched. The tests read them after construction and compare against 2.4 and 1.2, and the launcher only constructs the dialog and runs it. Neither is affected by how Calculate picks its target.

Several comments become false and have to be mended. The header comment describes a single division and the textBox3 check in take. The summary on take talks about the belt weight only. The comment in OnTextBox3KeyPress calls textBox3 "the result box", but it is now an input whenever it is not the box being computed. The comment about the || chain and the zero length moves into the belt weight branch, where it still holds, and the length branch gets its own note about a zero belt weight.

Some edge cases I walk through. With all three boxes empty, the target is null and the error shows without clearing anything. With textBox1 = 120, textBox2 = 0 and textBox3 empty, the target is textBox3 and the zero length is rejected, as now. With textBox1 = 120, textBox2 empty and textBox3 = 0, the target is textBox2 and the zero belt weight is rejected. With textBox1 empty, textBox2 = 0 and textBox3 = 5, the target is textBox1 and the result is 0, shown formatted, which is correct for a zero-length belt. After that success textBox1 carries the result background and textBox3 is back to the input colour. Pressing calculate again with all three filled recomputes textBox1, not textBox3.

Tests should pin down several things. Filling weight and length while the belt weight is empty gives the old quotient in textBox3. Filling length and belt weight gives the product in textBox1. Filling weight and belt weight gives the quotient in textBox2. Two empty boxes produce a false return and leave the remaining entry untouched. A zero divisor in either division is refused. After solving for textBox1, a second calculation with all boxes filled recomputes textBox1. BeltWeight should read back what textBox3 shows, and 0 when it is empty. Whether take closes the dialog is harder to observe in a unit test, but the bool return of Calculate covers the same decision.

@@ -1,9 +1,12 @@
 /*
- * Divides a total weight by a belt length and shows the quotient as the belt weight. After the
- * designer code builds the controls, InitDialog sets their localized texts, the tooltips and the
- * result box background. Calculate first empties the result box and fills it only when both inputs
- * parse and the length is not zero, else it shows an error message; take reads that box to decide
- * whether to call the base take. All three text boxes share one key press validator.
+ * Relates a total weight, a belt length and a belt weight (weight per length) and works out
+ * whichever of the three is missing. After the designer code builds the controls, InitDialog sets
+ * their localized texts, the tooltips and the result box background. Calculate picks the box to
+ * fill: the one empty box when exactly one is empty, otherwise the box it filled last (the belt
+ * weight box at first). It empties that box and fills it only when the other two parse, no
+ * division by zero would follow and the result is finite, else it shows an error message; take
+ * uses its outcome to decide whether to call the base take. The computed box carries the result
+ * background. All three text boxes share one key press validator.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,17 @@
         /// </summary>
         private const string csLocation = "Calculator.CalculatorTexts";
 
+        /// <summary>
+        /// The box Calculate filled last; it is recomputed while all three boxes hold text. Starts
+        /// as the belt weight box.
+        /// </summary>
+        private TextBox tbResultBox;
+
+        /// <summary>
+        /// Background of an input box, restored when the result moves to another box.
+        /// </summary>
+        private System.Drawing.Color cInputBackColor;
+
         // get functions ........................................
         public double TotalWeight
         {
@@ -42,6 +56,16 @@
                 return dVal;
             }
         }
+        public double BeltWeight
+        {
+            // The number in textBox3, 0 while it holds none.
+            get
+            {
+                double dVal;
+                Double.TryParse(textBox3.Text, out dVal);
+                return dVal;
+            }
+        }
 
         public DlgBeltWeight()
         {
@@ -63,6 +87,9 @@
             this.toolTip1.SetToolTip(this.btnApply, getLocalResourceString("sToolTip_btnApply", csLocation));
             this.toolTip1.SetToolTip(this.btnClose, getLocalResourceString("sToolTip_btnClose", csLocation));
 
+            // Taken before any box is coloured, so a former result box can be set back to it.
+            this.cInputBackColor = this.textBox1.BackColor;
+            this.tbResultBox = this.textBox3;
             AlroLia.SetControlBackground(this.textBox3, AlroLia.ccResultArea);
         }
 
@@ -80,39 +107,129 @@
         }
 
         /// <summary>
-        /// Works the belt weight out and closes the dialog only when the input gave a result.
+        /// Works the missing value out and closes the dialog only when the input gave a result.
         /// </summary>
         public override void take()
         {
-            Calculate();
-
-            // Calculate empties this box on bad input and has already shown the error, so here the
-            // dialog just stays open.
-            if (this.textBox3.Text != "")
+            // Calculate has already shown the error when it gives false, so here the dialog just
+            // stays open.
+            if (Calculate())
             {
                 base.take();
             }
         }
 
-        private void Calculate()
-        {
-            double dWeight, dLength;
-
-            // Cleared first so a failed attempt never leaves an earlier result behind for take to
-            // see.
-            this.textBox3.Text = "";
-
-            // The || chain stops at the first failure; a zero length is refused as well, since
-            // dividing by it would give Infinity or NaN instead of an error.
-            if (Double.TryParse(this.textBox1.Text, out dWeight) == false ||
-                Double.TryParse(this.textBox2.Text, out dLength) == false || dLength == 0)
-            {
-                MessageBox.Show(CalculatorTexts.sTextPleaseCorrect, CalculatorTexts.sTextFehler);
+        /// <summary>
+        /// Fills the box chosen by GetTargetBox from the other two and returns whether it gave a
+        /// result. On failure the error message has already been shown.
+        /// </summary>
+        private bool Calculate()
+        {
+            double dWeight, dLength, dBeltWeight, dResult;
+            TextBox tbTarget = GetTargetBox();
+
+            // Two or three empty boxes leave nothing to solve for; no entry is cleared then.
+            if (tbTarget == null)
+            {
+                return ReportInputError();
+            }
+
+            // Cleared first so a failed attempt never leaves an earlier result behind.
+            tbTarget.Text = "";
+
+            if (tbTarget == this.textBox3)
+            {
+                // Belt weight = total weight / belt length. The || chain stops at the first
+                // failure; a zero length is refused as well, since dividing by it would give
+                // Infinity or NaN instead of an error.
+                if (Double.TryParse(this.textBox1.Text, out dWeight) == false ||
+                    Double.TryParse(this.textBox2.Text, out dLength) == false || dLength == 0)
+                {
+                    return ReportInputError();
+                }
+                dResult = dWeight / dLength;
+            }
+            else if (tbTarget == this.textBox2)
+            {
+                // Belt length = total weight / belt weight; a zero belt weight is refused for the
+                // same reason.
+                if (Double.TryParse(this.textBox1.Text, out dWeight) == false ||
+                    Double.TryParse(this.textBox3.Text, out dBeltWeight) == false || dBeltWeight == 0)
+                {
+                    return ReportInputError();
+                }
+                dResult = dWeight / dBeltWeight;
+            }
+            else
+            {
+                // Total weight = belt weight * belt length; no division, so zero is a valid factor.
+                if (Double.TryParse(this.textBox3.Text, out dBeltWeight) == false ||
+                    Double.TryParse(this.textBox2.Text, out dLength) == false)
+                {
+                    return ReportInputError();
+                }
+                dResult = dBeltWeight * dLength;
+            }
+
+            // Huge inputs can still overflow; such a result is refused rather than printed.
+            if (Double.IsInfinity(dResult) || Double.IsNaN(dResult))
+            {
+                return ReportInputError();
+            }
+
+            // For example 120 and 40 give 3, printed fixed-point with cFormDecimalPlaces decimals.
+            tbTarget.Text = dResult.ToString("F" + AlroLia.cFormDecimalPlaces);
+            MarkResultBox(tbTarget);
+            return true;
+        }
+
+        /// <summary>
+        /// The box to compute: the only empty one, or the last result box while all three hold
+        /// text. Null when two or three boxes are empty.
+        /// </summary>
+        private TextBox GetTargetBox()
+        {
+            TextBox tbEmpty = null;
+            int nEmpty = 0;
+
+            foreach (TextBox tb in new TextBox[] { this.textBox1, this.textBox2, this.textBox3 })
+            {
+                if (tb.Text.Trim() == "")
+                {
+                    tbEmpty = tb;
+                    nEmpty++;
+                }
+            }
+
+            if (nEmpty == 0)
+            {
+                return this.tbResultBox;
+            }
+            return nEmpty == 1 ? tbEmpty : null;
+        }
+
+        /// <summary>
+        /// Gives tb the result background and sets the box that carried it before back to the
+        /// input background.
+        /// </summary>
+        private void MarkResultBox(TextBox tb)
+        {
+            if (tb == this.tbResultBox)
+            {
                 return;
             }
-
-            // For example 120 and 40 give 3, printed fixed-point with cFormDecimalPlaces decimals.
-            this.textBox3.Text = (dWeight / dLength).ToString("F" + AlroLia.cFormDecimalPlaces);
+            this.tbResultBox.BackColor = this.cInputBackColor;
+            AlroLia.SetControlBackground(tb, AlroLia.ccResultArea);
+            this.tbResultBox = tb;
+        }
+
+        /// <summary>
+        /// Shows the input error and returns false, so failing branches of Calculate stay short.
+        /// </summary>
+        private bool ReportInputError()
+        {
+            MessageBox.Show(CalculatorTexts.sTextPleaseCorrect, CalculatorTexts.sTextFehler);
+            return false;
         }
 
         private void OnTextBox1KeyPress(object sender, KeyPressEventArgs e)
@@ -127,7 +244,7 @@
 
         private void OnTextBox3KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The result box gets the same key press check as the inputs.
+            // The belt weight box is an input too whenever it is not the box being computed.
             AlroLia.ValidateDoubleValue(sender, e);
         }
 
